The progress bar's code says several simple things in a roundabout way. The warning colours are set by two mirrored branches. The icon and the cover each copy a rectangle, change its fields and write it back, using bare numbers such as 40, 91 and 135. The screen position repeats the same conversion for each axis, and the HUD option handler ends in a return that does nothing. Simplify these parts so that each rule and layout number is stated once and is easy to adjust. What the player sees and what callers can call must stay exactly as today.

The bar's methods are short, but most of them take more steps than their job needs. SetShowWarning is the clearest case: both branches assign a colour to the background and the same colour to the message material, and only the colour differs between them. Anyone who wants a third element to follow the warning state has to add it twice, and forgetting one branch would leave that element stuck in the wrong colour after a switch.

I can reduce that to one choice, red when showWarning is true and white otherwise, followed by two assignments. The early return above stays, so the colours are still touched only when the state really changes, and showingWarning is still stored after both assignments. A switch to true gives red on both elements under the present lines and under the new ones, and a switch back gives white on both.

SetIcon and SetNormalizedProgress share a different awkwardness. Each copies pixelInset into a local called newSize, overwrites some of its fields and assigns it back. The copy is unavoidable, because pixelInset is a property returning a struct, but the field-by-field mutation hides which parts of the rectangle are new and which are carried over. In SetIcon only x survives; in SetNormalizedProgress it is y and height. Building the Rect in a single expression makes that distinction plain.

I considered one shared helper that takes a texture and the new values, but the two methods keep different fields. Such a helper would need either all four values, which is just the Rect constructor again, or optional parameters to say what to leave alone. That would be more machinery than the two places deserve, so I construct the Rect directly in each.

The numbers 40, 91 and 135 describe the artwork: the icon's top edge, the cover's width when the bar is empty, and the cover's right edge. Today they sit inside arithmetic and only the comments explain them. Naming them as private constants beside the fields puts the layout in one spot. I keep them private and constant instead of making them public fields, because public fields would show up in the inspector and become something a scene could override, which is a feature nobody needs here.

For the icon, a 32-pixel texture gets y = 40 - 32 = 8 in the present code, with width and height taken from the texture. The new expression is IconTop minus the height, also 8, with the same width and height and the old x passed through. The constant is a float while the height is an int, but the result is assigned to a float field today anyway, and texture heights are small enough to be represented exactly.

For the cover, the present code first overwrites its own parameter with the remaining fraction, so newProgress means one thing on entry and the opposite a line later. I compute the width straight from 1 minus the progress instead. With 0.25 both forms give a width of 0.75 * 91 = 68.25 and x = 135 - 68.25 = 66.75. With 1 the width is 0 and x is 135. Nothing clamps the input today: 1.2 gives a negative width of about -18.2. Clamping would be a behaviour change, so I leave that alone. The HUD passes health and stamina divided by 100, and whether those can leave the range is a separate question.

In Update, both axes cast the offset to int before calling NormalizePixels, and the result is built up in a zeroed Vector3. Moving the cast into NormalizePixels states the truncation once, and two floats plus a final constructor replace the gradual filling of the vector. The z component is still 0, and the UpperLeft flip still applies only to y.

The truncation is the detail that is easiest to lose here. An offset of 30.7 on a 600-pixel-high screen becomes 30 today, which normalizes to 0.05 and flips to 0.95 under UpperLeft. If I merely changed the parameter to float and dropped the cast, it would give roughly 0.0512 and the bar would sit off the pixel grid. So the method keeps an explicit int cast on the offset, alongside the float cast on the total that prevents integer division, and its comment has to mention both.

The last piece is the option handler. It returns at the end of its only if block, with nothing after it, so the statement has no effect. Removing it leaves the comparison and the SetActiveRecursively call as they are. All the public methods keep their names and signatures, which matters because the HUD calls SetIcon, SetOffset, SetMessage, SetShowWarning and SetNormalizedProgress on its bars, and NormalizePixels is private, so its parameter type is free to change.

A test should pin the values that this rearrangement could disturb. It should check that a 32-pixel icon lands at y 8 with its x unchanged, and that progress 0.25 gives the cover x 66.75 and width 68.25 with y and height untouched. Turning the warning on and off should move both colours together, and a fractional offset should be truncated before it is normalized, for the default anchor and for UpperLeft alike. The existing HUD tests already check an icon's y after SetIcon, so part of this is probably covered.

@@ -14,6 +14,12 @@
 	public GUITexture progressCoverGuiTexture;
 	public GUITexture backgroundGuiTexture;
 	public TextAnchor anchor = TextAnchor.LowerLeft;
+
+	// Layout of the bar artwork, in pixelInset coordinates: the top edge of the icon, the right
+	// edge of the cover, and the width of the cover when the bar is empty.
+	private const float IconTop = 40;
+	private const float CoverRight = 135;
+	private const float CoverFullWidth = 91;
 
 	private Vector2 offset = Vector2.zero;
 	private bool showingWarning = false;
@@ -32,30 +38,24 @@
 			// Option values arrive as strings, so the bar is visible only when the value equals
 			// "True".
 			gameObject.SetActiveRecursively(e.value == true.ToString());
-			return;
 		}
 	}
 
 	public void SetIcon(Texture2D newIcon) {
 		iconGuiTexture.texture = newIcon;
-		Rect newSize = iconGuiTexture.pixelInset;
-		newSize.width = newIcon.width;
-		newSize.height = newIcon.height;
-		// pixelInset y is the bottom edge, so y = 40 - height keeps the icon's top edge at 40
-		// pixels. For example, a 32-pixel icon gets y 8.
-		newSize.y = 40 - newIcon.height;
-		iconGuiTexture.pixelInset = newSize;
+		// pixelInset y is the bottom edge, so subtracting the height from IconTop keeps the icon's
+		// top edge in place. For example, a 32-pixel icon gets y 8.
+		Rect inset = iconGuiTexture.pixelInset;
+		iconGuiTexture.pixelInset = new Rect(inset.x, IconTop - newIcon.height, newIcon.width, newIcon.height);
 	}
 
 	public void SetNormalizedProgress(float newProgress) {
-		// The cover hides the remaining part of the bar. Progress 0.25 gives a width of 0.75*91 =
-		// 68.25 and x = 135 - 68.25 = 66.75, so the right edge stays at 135 and the cover grows
-		// leftward.
-		newProgress = 1.0f - newProgress;
-		Rect newSize = progressCoverGuiTexture.pixelInset;
-		newSize.width = newProgress * 91;
-		newSize.x = 135 - newSize.width;
-		progressCoverGuiTexture.pixelInset = newSize;
+		// The cover hides the remaining part of the bar. Its right edge stays at CoverRight, so it
+		// grows leftward. Progress 0.25 gives a width of 0.75*91 = 68.25 and x = 135 - 68.25 =
+		// 66.75.
+		float width = (1.0f - newProgress) * CoverFullWidth;
+		Rect inset = progressCoverGuiTexture.pixelInset;
+		progressCoverGuiTexture.pixelInset = new Rect(CoverRight - width, inset.y, width, inset.height);
 	}
 
 	public void SetMessage(string newMessage) {
@@ -69,13 +69,9 @@
 			return;
 		}
 
-		if (showWarning) {
-			backgroundGuiTexture.color = Color.red;
-			messageGuiText.material.color = Color.red;
-		} else {
-			backgroundGuiTexture.color = Color.white;
-			messageGuiText.material.color = Color.white;
-		}
+		Color color = showWarning ? Color.red : Color.white;
+		backgroundGuiTexture.color = color;
+		messageGuiText.material.color = color;
 
 		showingWarning = showWarning;
 	}
@@ -85,21 +81,20 @@
 	}
 
 	void Update() {
-		Vector3 position = Vector3.zero;
-		position.x = NormalizePixels((int)offset.x, Screen.width);
-		position.y = NormalizePixels((int)offset.y, Screen.height);
+		float x = NormalizePixels(offset.x, Screen.width);
+		float y = NormalizePixels(offset.y, Screen.height);
 		if (anchor == TextAnchor.UpperLeft) {
 			// With the UpperLeft anchor, y is measured from the top. An offset of 30 on a
 			// 600-pixel screen gives 0.05, which becomes 0.95.
-			position.y = 1 - position.y;
+			y = 1 - y;
 		}
 
-		transform.localPosition = position;
+		transform.localPosition = new Vector3(x, y, 0);
 	}
 
-	private float NormalizePixels(int pixels, int totalPixels) {
-		// The float cast avoids integer division, which would give 0 for any offset smaller than
-		// the screen.
-		return pixels / (float)totalPixels;
+	private float NormalizePixels(float pixels, int totalPixels) {
+		// The int cast drops any fraction, so the bar sits on whole pixels. The float cast avoids
+		// integer division, which would give 0 for any offset smaller than the screen.
+		return (int)pixels / (float)totalPixels;
 	}
 }
